OutgoingPaymentsLine does not expose enough to work with the rows of a payment safely. Its key is DocNum plus InvoiceId, yet only DocNum can be read back, so two rows of one payment that settle the same document look identical to the caller. A line object also cannot be created for a particular company database, although a payment header can, so code that builds both may read them from different databases. Both halves of the key should be readable, and a line should accept a company database on creation. Existing uses must keep working unchanged.

OutgoingPaymentsLine maps VPM2 and marks two fields as its key, m_DocNum and m_InvoiceId. The InvoiceId column is therefore already declared as an Int32 key field beside the others. What is missing is the way out: the comment above the properties says outright that InvoiceId has no property, and m_InvoiceId is private. The half of the key that separates one row of a payment from the next never reaches a caller through a typed member.

That matters because the remaining values do not identify a row. Take payment 1001 with two rows, InvoiceId 0 and InvoiceId 1, both pointing at DocEntry 57 with InvType 18. Nothing in the key forbids this. Under the present lines both objects answer 1001, 57 and 18, so code that counts, matches or removes repeats cannot tell a second row from a duplicate of the first. With the property in place, the first answers InvoiceId 0 and the second InvoiceId 1, while the other three values stay as they are.

The second gap is the database. The only constructor passes "VPM2" and false to the base and never touches DBName, as its comment admits. Payment headers are already created with a company database in the calling code, as new OutgoingPayments(companydb). Someone who builds a line object in the same way finds no matching constructor, and falling back to the parameterless one leaves DBName at whatever TableAdapter gives it. Where that differs from the header's company, the rows and the payment come from different places, and DocNum values may still happen to match.

I treat these as one problem because together they decide whether a row can be located: which company it lives in, and which row of the payment it is. The fix belongs in the line class, since the key field is already there and only needs the same GetInt32 accessor that DocNum uses. For the database I add a constructor taking companyDb that chains to the parameterless one and then sets DBName. With "FILIAL2" as the argument, such a call does not compile today; afterwards it yields an adapter on VPM2 whose DBName is "FILIAL2".

I considered making the company a required argument, which would rule out forgetting it. That would remove the parameterless constructor, and rows are already loaded through the generic B1Helper.GetAll<OutgoingPaymentsLine>(companydb, ...), which probably needs to create instances without arguments. Keeping it and adding a second constructor is the compatible choice. Folding InvoiceId into some combined key value would also be possible, but a plain property fits the way the other columns are read and leaves the caller free to combine the values.

No stored name, type or key flag changes, so the filters on DocEntry and InvType that callers pass for the lines still mean the same thing. The parameterless constructor keeps its body, so an object built that way still leaves DBName alone. I do not check companyDb for null or blank: it is assigned as given. Whether TableAdapter treats an empty name as its default still has to be checked, and is not something to decide in this class.

Several comments become false or incomplete and have to move with the code. The one saying no company overload exists and the one saying InvoiceId is unreadable both need replacing. The class summary names DocNum, DocEntry and InvType but leaves out InvoiceId, so I add it there in Portuguese like the rest of that sentence. The comment on the key should explain why the document columns are no substitute, and the opening comment, which describes only the headers' key, should cover the rows as well.

A test should load two rows with the same DocNum, DocEntry and InvType and check that their InvoiceId values are 0 and 1. Another should construct a line with a company name and confirm both that DBName holds it and that TableName is still VPM2. A last one should build the parameterless form and confirm that its DBName equals the one TableAdapter sets, so the old path stays pinned.

@@ -3,7 +3,9 @@
  * documents they paid. OutgoingPayments reuses every column and property of IncomingPayment and
  * swaps only the table name, so code that reads one header type reads the other unchanged. The
  * headers follow the usual pattern of a FieldsName struct, one TableAdapterField per column and
- * DocEntry as the key.
+ * DocEntry as the key. The rows follow it too, except that their key is the pair DocNum and
+ * InvoiceId. Headers and rows alike can be created for a given company database; without one,
+ * DBName stays as TableAdapter sets it.
  */
 using System;
 using System.Data;
@@ -61,7 +63,10 @@
         }
     }
 
-    /// <summary>Nota paga por um pagamento (tabela VPM2): DocNum é o pagamento, DocEntry e InvType a nota.</summary>
+    /// <summary>
+    /// Nota paga por um pagamento (tabela VPM2): DocNum é o pagamento, InvoiceId a linha dentro dele,
+    /// DocEntry e InvType a nota.
+    /// </summary>
     public class OutgoingPaymentsLine : TableAdapter
     {
         public struct FieldsName
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// DocNum and InvoiceId together are the key, so a payment covering several documents has
-        /// one row per InvoiceId.
+        /// one row per InvoiceId. DocEntry and InvType are no substitute for it: the key allows the
+        /// same document on two rows of one payment, and then only InvoiceId tells them apart.
         /// </summary>
         private readonly TableAdapterField m_DocNum = new TableAdapterField(FieldsName.DocNum, "Pagamento", DbType.Int32) { Key = true };
         private readonly TableAdapterField m_InvoiceId = new TableAdapterField(FieldsName.InvoiceId, "Linha", DbType.Int32) { Key = true };
@@ -82,15 +88,29 @@
         private readonly TableAdapterField m_InvType = new TableAdapterField(FieldsName.InvType, "Tipo da nota", DbType.Int32);
 
         /// <summary>
-        /// No company-database overload exists for the lines; this class never sets DBName.
+        /// Leaves DBName as TableAdapter sets it; use the other constructor to choose the company.
         /// </summary>
         public OutgoingPaymentsLine() : base("VPM2", false) { }
 
         /// <summary>
-        /// InvoiceId has no property; only the payment number, the document entry and its type are
-        /// readable.
+        /// Points the rows at a company database. Pass the same one as for the payment header, so
+        /// that both are read from the same place.
+        /// </summary>
+        public OutgoingPaymentsLine(string companyDb) : this()
+        {
+            DBName = companyDb;
+        }
+
+        /// <summary>
+        /// Payment the row belongs to; every row of that payment has the same value.
         /// </summary>
         public int DocNum => m_DocNum.GetInt32();
+
+        /// <summary>
+        /// Row within the payment; together with DocNum it identifies the row.
+        /// </summary>
+        public int InvoiceId => m_InvoiceId.GetInt32();
+
         public int DocEntry => m_DocEntry.GetInt32();
         public int InvType => m_InvType.GetInt32();
     }
